The contract for the area or source selection dialog says nothing about most of its settings. An implementation can drop an assigned tag, selection mode or appearance flag, return from a modal run without a real result, or take a size factor of zero, a negative number or NaN, and contract checking notices none of it. State these expectations for every implementation: assigned values read back, size factors are positive and finite in both dimensions, a finished modal run reports a real result and leaves the selection mode and appearance flag alone, and reverting the appearance keeps that flag.

This class is the contract class for _AEAreaOrSourceDialog, and the interface points back at it with a ContractClass attribute. Its only job is to hold conditions that contract checking then applies to every implementation. For Tag, MultiSelect, ShowDialog, RetainAppearance, SizeFactor and RevertAppearance it holds none, because each is declared abstract. An abstract member has no body, and without a body there is nowhere to put a precondition or a postcondition.

The cost is easiest to see with SizeFactor. Its summary says it stretches or shrinks the size of the dialog, which only makes sense for positive multipliers. Yet assigning new SizeF(0, 1) meets no condition here today, and neither does a pair with a negative height or a NaN width. Whatever the implementation does with such a value happens later, probably when the form is laid out, far from the assignment that caused it.

The right place for the check is this class and not the dialog itself. Code Contracts does not let an implementation of an interface member add its own preconditions; they have to come from the interface contract. A check written in one implementation would also bind only that one, while a caller holding the interface could still not rely on it.

For the size factor I require each dimension to be greater than zero and at most float.MaxValue. With new SizeF(1.5f, 1) all four comparisons hold and the assignment goes through. With new SizeF(0, 1) the test value.Width > 0 is false, so a checked build reports a failed precondition at the setter. float.PositiveInfinity passes the first test but fails the comparison with float.MaxValue.

NaN needs no separate clause. Every ordered comparison with NaN is false, so value.Width > 0 already rejects it. That is why I write the condition as positive comparisons; a form such as requiring the width not to be at or below zero would let NaN through. The getter promises the same range, so code that multiplies by the factor can trust it whether or not anybody has assigned one.

I considered putting the range test in a small helper, since it appears for two dimensions in two accessors. I decide against it. A contract class is meant to mirror the interface, and a private method used in a public precondition is less visible than the member it guards, which the contract tools complain about. Writing the conditions out also means a failure names the dimension that broke the rule.

The settable properties get a read-back postcondition. Tag is user-defined data, so the only sensible promise is that the same object comes back; Tag == value on object operands compares references, which is what I want, with no call into a caller's Equals. For example, assigning one list and then reading a copy of it fails the condition, where today nothing is stated. Null remains a valid tag, because null equals null.

MultiSelect and RetainAppearance are plain switches, and the same condition fits them. If an implementation ignores MultiSelect = true and keeps reporting false, today's declaration says nothing, and the caller finds out only when the user can pick a single item. Under the new postcondition the setter itself fails, because MultiSelect == value compares false with true. The factor gets the read-back condition as well; I assume the implementation stores it unrounded, which still has to be checked.

ShowDialog launches the dialog modally, and in Windows Forms DialogResult.None means that a modal dialog is still running. A call that has returned should therefore never report it. I state exactly that and do not narrow the result to OK or Cancel: nothing in the documentation here limits the outcomes to those two, and a contract should not invent a limit. The owner parameter stays optional and unconstrained, since null is documented as meaning no owner.

A run of the dialog should also not rewrite the way the caller configured it. I express this with Contract.OldValue for MultiSelect and RetainAppearance. With MultiSelect true before the call, an implementation that falls back to single selection on return now breaks a condition. One consequence is that other code changing either switch while the modal loop runs would trip it too. That is unusual, and reconfiguring a dialog under the user is worth hearing about. I leave Tag out, because it belongs to the user's own code.

RevertAppearance is documented as going together with RetainAppearance, and the flag is the setting a caller turns on first. If reverting switched the flag off, the next showing would silently fall back to defaults. So I promise only that RetainAppearance survives the call. I do not say anything about SizeFactor there, because how the saved form size relates to the factor is probably an implementation matter.

Some members stay as they are on purpose. A size factor name is described only as a name for a size, and an implementation may well normalise what it is given, so a read-back promise could be wrong. The display string depends on the selection, and I have no firm rule to state for it. The class remarks say that members left abstract promise nothing beyond their documentation, so the gap reads as a decision.

Giving these members bodies does not change their signatures, so the class still satisfies the interface and the ContractClass attribute still resolves. The bodies return default values, and for ShowDialog that default happens to be DialogResult.None, the very value the postcondition forbids. This is harmless because the contract tools take only the conditions from here; a short comment says so. Contract.Requires and Contract.Ensures are conditional calls, so builds without contract checking behave as before.

Tests belong against a real implementation in a build with runtime contract checking on. They should pin that 1.5 by 1 is accepted and reads back, that zero, negative, NaN and infinite values are refused in either dimension, and that the tag returns the same instance. The two switches need both true and false, and RevertAppearance should be called with RetainAppearance set to true. The existing dialog still has to be checked against the new postconditions, especially its initial size factor, which must be positive from the start.

@@ -23,6 +23,14 @@
     /// <summary>
     /// Allows selection of an Alarms &amp; Events area or source, or of multiple areas or sources.
     /// </summary>
+    /// <remarks>
+    /// The members with a body state what every implementation of the dialog has to observe:
+    /// assigned settings read back, size factors are usable as multipliers, and showing the dialog
+    /// or reverting its appearance does not alter the way it has been configured.
+    /// <para>
+    /// The members that are left abstract promise nothing beyond their documentation.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(_AEAreaOrSourceDialog))]
     abstract class AEAreaOrSourceDialogContract : _AEAreaOrSourceDialog
     {
@@ -36,13 +44,24 @@
         /// <summary>
         /// Gets or sets user-defined data associated with the dialog.
         /// </summary>
-        public abstract object Tag { get; set; }
+        public object Tag
+        {
+            // Nothing is promised about the value itself. It belongs to the user, and can be null.
+            get { return default(object); }
+            // The very same object must be returned later, not a copy of it.
+            set { Contract.Ensures(Tag == value); }
+        }
 
         /// <summary>
         /// Lets the user pick several areas or sources at once. DisplayString still reports the
         /// last selection result.
         /// </summary>
-        public abstract bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return default(bool); }
+            // An implementation cannot silently ignore a request for either selection mode.
+            set { Contract.Ensures(MultiSelect == value); }
+        }
 
 
         /// <summary>
@@ -110,7 +129,19 @@
         /// <param name="owner">The top-level window that will own the selection dialog.
         /// If <B>null</B>, the selection dialog will have no owner window.</param>
         /// <threadsafety instance="false" />
-        public abstract DialogResult ShowDialog(IWin32Window owner = null);
+        public DialogResult ShowDialog(IWin32Window owner = null)
+        {
+            // DialogResult.None means that a modal dialog is still running, so it can never be the
+            // outcome of a finished call.
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+
+            // Running the dialog changes the selection, but not the configuration made by the caller.
+            Contract.Ensures(MultiSelect == Contract.OldValue(MultiSelect));
+            Contract.Ensures(RetainAppearance == Contract.OldValue(RetainAppearance));
+
+            // Only the conditions above are taken from here. The returned value is never used.
+            return default(DialogResult);
+        }
 
         #endregion ShowDialog
         #endregion Usage
@@ -127,7 +158,12 @@
         /// </remarks>
         /// <threadsafety instance="false" />
         /// <seealso cref="RevertAppearance"/>
-        public abstract bool RetainAppearance { get;  set; }
+        public bool RetainAppearance
+        {
+            get { return default(bool); }
+            // The flag takes effect with a later call to ShowDialog, so it must be remembered.
+            set { Contract.Ensures(RetainAppearance == value); }
+        }
 
         /// <summary>
         /// A name of the size factor, indicating the size of the dialog that should be applied to it before showing it.
@@ -137,7 +173,32 @@
         /// <summary>
         /// Gets or sets the size factor of the dialog, which can be used to stretch or shrink the size of the dialog.
         /// </summary>
-        public abstract SizeF SizeFactor { get; set; }
+        /// <remarks>
+        /// Both dimensions are multipliers, and must be positive and finite. A value above 1 stretches
+        /// the dialog in the given dimension, a value below 1 shrinks it.
+        /// </remarks>
+        public SizeF SizeFactor
+        {
+            // Callers can multiply by the factor without checking it, even if it was never assigned.
+            get
+            {
+                Contract.Ensures(Contract.Result<SizeF>().Width > 0);
+                Contract.Ensures(Contract.Result<SizeF>().Width <= float.MaxValue);
+                Contract.Ensures(Contract.Result<SizeF>().Height > 0);
+                Contract.Ensures(Contract.Result<SizeF>().Height <= float.MaxValue);
+                return default(SizeF);
+            }
+            // Comparisons with NaN are always false, so NaN is rejected together with zero and
+            // negative values. The upper bound rejects the positive infinity.
+            set
+            {
+                Contract.Requires(value.Width > 0);
+                Contract.Requires(value.Width <= float.MaxValue);
+                Contract.Requires(value.Height > 0);
+                Contract.Requires(value.Height <= float.MaxValue);
+                Contract.Ensures(SizeFactor == value);
+            }
+        }
 
         /// <summary>
         /// Reverts the size of the form to the last saved value.
@@ -154,7 +215,12 @@
         /// </remarks>
         /// <threadsafety instance="false" />
         /// <seealso cref="RetainAppearance"/>
-        public abstract void RevertAppearance();
+        public void RevertAppearance()
+        {
+            // Only the form size is reverted. The dialog keeps retaining its appearance (or not)
+            // as it did before the call.
+            Contract.Ensures(RetainAppearance == Contract.OldValue(RetainAppearance));
+        }
 
         #endregion Appearance
         #endregion User interface conforming to the BriviNex standard lifecycle pattern
